At a number prompt in the shell view, recalling history with Ctrl+[ and Ctrl+] brings back any earlier line, including plain text. Typing a letter there is refused, yet one recall can put a whole command into the input, and Enter then hands it to a program that asked for a number. Recall at a number prompt should offer only earlier entries that follow the number rule: digits, a leading minus sign and a single period. Other entries should be passed over in both directions, and the input left alone if none fits. Text prompts should recall exactly as they do now.

The comment on inputMode states the contract: mode 1 takes only digits, a leading minus sign and a single period. The recall branches never look at that field. Ctrl+[ picks an index from currentHistoryItem and history.Count alone, and the chosen entry, minus its 10-character time stamp, becomes inputBuffer. Ctrl+] does the same in the other direction. So the mode governs what can be typed but not what can be recalled.

This matters because the wrapper around this view offers both a line prompt and a number prompt on the same shellView, and reads the result through the same InputBuffer. One session can easily mix commands and numbers in one history. A program that asks for a number probably parses InputBuffer straight away, so a recalled word reaches it as bad input that the prompt was meant to prevent.

Take a history of two entries, "08:00:00: 42" and then "08:01:00: list", at a number prompt with nothing being browsed. Today the first Ctrl+[ sets currentHistoryItem to 2 and the input becomes "list". A second press steps to 1 and shows "42", and Ctrl+] from there goes back to 2 and shows "list" again. With the new behaviour the first press starts at 2, rejects "list", and settles on 1 with "42". Another press finds nothing older and stays on 1. Ctrl+] from 1 tries 2, rejects it, runs past the end, and so clears the input and leaves browsing.

The selection belongs in one place, because both keys need the same walk with opposite directions. I want a helper, findHistoryItem, that takes a starting index and a step, and returns the first acceptable 1-based index or 0. Zero already means that no entry is being browsed, so Ctrl+] can assign the result directly and clear the input when it is 0. Ctrl+[ must not do that: running out of older entries has to leave the current one in place, so it only takes the result when it is non-zero.

I considered keeping separate histories for text and numbers, but history is exposed as a single buffer and the wrapper loops over its Count, so splitting it would change what users see listed. Stripping the illegal characters out of a recalled line is worse, since "copy 3 files" would turn into 3, which nobody entered. Refusing the line when Enter is pressed would leave the user with text on a number prompt. Passing over the entry is the quietest choice and keeps everything stored.

For the test itself a single pattern is enough: an optional minus, digits, an optional period, more digits, anchored at both ends. It accepts partial input such as "-" or ".", which fits the documented rule, since that rule concerns characters and not complete numbers. It rejects "1.2.3", "5-3" and "12 " with a trailing space. I use [0-9] so that other Unicode digits do not slip through, and \z so that a trailing line feed is not tolerated. Text mode never evaluates the pattern.

The edges of the walk need care. With an empty history the start index is 0, the loop does not run, and Ctrl+[ breaks out with the buffer untouched, as the present Count check does. At the oldest entry the start index is also 0, so currentHistoryItem stays at 1 and that entry is shown again, matching today. In text mode every entry qualifies, so each press moves exactly one step and going past the newest still clears the input.

Tests should pin down the mixed history above in both directions, a number prompt whose history holds only text, where half-typed digits must survive Ctrl+[, and a numeric entry that was originally given at a text prompt, which should be offered. The same mixed history at a text prompt should still visit every entry one by one. The comments on inputMode and on both keys need to say that recall follows the mode, otherwise they describe the old stepping.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// 0 accepts any printable character, 1 only digits, a leading minus sign and a single period.
+    /// History recall passes over entries that the current mode does not accept.
     /// </summary>
     protected int inputMode;
     /// <summary>
@@ -558,6 +559,26 @@
     }
 
     //===============================================================
+    // findHistoryItem
+    //===============================================================
+    protected int findHistoryItem(int item, int step)
+    {
+      // Walks from the 1-based index item in the direction of step and returns the first entry
+      // that inputMode accepts, or 0 when there is none. The time stamp is not part of the check.
+      while (item > 0 && item <= this.history.Count)
+      {
+        string line = this.history[item - 1].Substring(10);
+        if (this.inputMode == 0 || System.Text.RegularExpressions.Regex.IsMatch(line, @"^-?[0-9]*\.?[0-9]*\z"))
+        {
+          return item;
+        }
+        item += step;
+      }
+
+      return 0;
+    }
+
+    //===============================================================
     // onKeyDown
     //===============================================================
     public override void onKeyDown(Object from, Object to, int key)
@@ -599,23 +620,16 @@
           {
             case LiquidKey.OpenSquareBracket:
             {
-              if (this.history.Count == 0)
+              // The first Ctrl+[ shows the newest entry that inputMode accepts, and each later one
+              // steps back to the next such entry, stopping at the oldest instead of wrapping.
+              int older = findHistoryItem(this.currentHistoryItem == 0 ? this.history.Count : this.currentHistoryItem - 1, -1);
+              if (older != 0)
+              {
+                this.currentHistoryItem = older;
+              }
+              if (this.currentHistoryItem == 0)
               {
                 break;
-              }
-              // The first Ctrl+[ shows the newest entry, and each later one steps back, stopping
-              // at the oldest (index 1) instead of wrapping.
-              if (this.currentHistoryItem == 0)
-              {
-                this.currentHistoryItem = this.history.Count;
-              }
-              else
-              {
-                this.currentHistoryItem--;
-                if (this.currentHistoryItem == 0)
-                {
-                  this.currentHistoryItem = 1;
-                }
               }
               // Skips the 10-character time stamp.
               this.inputBuffer = this.history[this.currentHistoryItem - 1].Substring(10);
@@ -629,15 +643,15 @@
             }
             case LiquidKey.CloseSquareBracket:
             {
-              // Ctrl+] only moves when browsing; stepping past the newest entry clears the input
-              // and leaves browsing. When not browsing, the current buffer is just redrawn.
+              // Ctrl+] only moves when browsing; stepping past the newest entry that inputMode
+              // accepts clears the input and leaves browsing. When not browsing, the current
+              // buffer is just redrawn.
               if (this.currentHistoryItem > 0)
               {
-                this.currentHistoryItem++;
-                if (this.currentHistoryItem > this.history.Count)
+                this.currentHistoryItem = findHistoryItem(this.currentHistoryItem + 1, 1);
+                if (this.currentHistoryItem == 0)
                 {
                   this.inputBuffer = "";
-                  this.currentHistoryItem = 0;
                 }
                 else
                 {
